The launcher's pacing and difficulty are fixed in code. It fires every half second, the odds of the hammer shot are 1 in 3 (1 in 2 after a long dry spell of more than 10 shots), and the launch force is 3000. The height and mass for each eat-count tier sit in two near-identical if/else ladders, one per prefab. A level that wants a gentler or harsher launcher has to copy and edit the class. These values should be adjustable per level from the inspector, with every default producing exactly today's behaviour.

Today `Update` adds `Time.deltaTime` to `ctime` and fires once `ctime >= 0.5f`. On each shot it rolls for the hammer. When `nonHammerCount > 10` the roll is `Random.Range(0,2) == 1`. Otherwise it is `Random.Range(0,3) == 1`. It then picks a target point and a spawn point and sets `shootFlag`, and `FireRocket` runs in the same frame. Every one of those numbers is a literal. A level built through `AddComponent<ChikuwaFire>()` can only choose which two prefabs are thrown. It cannot change how often they come, how likely the hammer is, or how hard they are pushed.

`FireRocket` is the bigger problem. It holds two nearly parallel blocks, one for `target2` and one for `target`. Each block tests `EndChikuwa.ChikuwaEatCount` twice against `> 19` and `> 9`: once to shift `defPos.y`, and again after `Instantiate` to set `shot.rigidbody.mass`. The values differ per prefab. The hammer gets -1.4, 0 and +1.4 in height and 1.0, 2.0 and the prefab's own mass. The snack gets -1.4, -0.6 and 0 in height and 1.0, 1.5 and the prefab's own mass. Several branches are empty because "no change" and "keep the prefab mass" are written as missing code, not as values. Tuning one tier means editing four places and keeping two ladders in step by eye.

I want the tier table to become data. Each entry gets three fields: an eat-count threshold, a height offset, and a mass. I will use a small nested `[System.Serializable]` class so the inspector can show and edit the entries. There will be two public arrays of it, one per prefab. `FireRocket` then chooses the prefab and its table in one short branch and looks up a single tier. That one tier drives both the spawn height and the mass. The duplicated ladder goes away.

The threshold field is named `eatCountAbove` and keeps the strict "greater than" test the code uses now. The tiers are checked in order and the first one whose threshold is exceeded wins. That is exactly what the current if / else-if / else chain does when the highest tier comes first. The default arrays list 19, then 9, then a bottom tier, so they line up with the present conditions one for one.

For the bottom tier I use `int.MinValue` as the threshold, so it matches any count. The lookup also falls back to the last entry when nothing matches. That keeps an edited table whose last threshold is too high from throwing shots with no tier at all. An empty or null array returns no tier. In that case the spawn height is left alone and the prefab keeps its own mass, which is the safest reading of "no tiers".

"Keep the prefab's own mass" becomes a mass of zero or less. A rigidbody mass of zero is not a useful setting anyway, so the sentinel costs nothing. It turns the empty else-branches into plain table rows with `mass = 0`.

The lookup takes the count as a `float`. `EndChikuwa.ChikuwaEatCount` is probably an int, and an int converts to a float implicitly. If it happens to be a float, the same call still compiles. Comparing it with the int threshold gives the same result as the current `> 19` and `> 9` tests in both cases.

The height shift is written as `defPos.y += tier.heightOffset`. For the -1.4 rows this replaces `defPos.y -= 1.4f`. Adding the negation of a float gives the same result as subtracting it, so the spawn positions stay bit-for-bit identical.

For the rhythm I add public `fireInterval` (0.5), `hammerOdds` (3), `boostedHammerOdds` (2), `nonHammerLimit` (10) and `launchForce` (3000). `Update` compares `ctime` against `fireInterval` and `nonHammerCount` against `nonHammerLimit`. The force becomes `defRot * (Vector3.up * launchForce)`.

The odds go through a small `RollHammer`. It keeps `Random.Range(0,odds) == 1` for odds of 2 and more, so the default draws are the same calls with the same comparison as today. It also handles the values that the bare expression gets wrong. `Random.Range(0,1)` is always 0, so an odds of 1 would never hit; I make it always hit. An odds below 1 means never.

The shape of the table is one I considered before settling on it. I could have kept the if/else ladders and only lifted the literals into fields, something like `hammerHighMass` or `snackMidOffset`. That would give twelve loose fields with the thresholds 19 and 9 still baked in, and the duplication would stay. I could also have kept one shared threshold list with two value columns. But the two prefabs already differ in every column but the thresholds, and nothing says a level would want the same boundaries for both. Two independent arrays of the same small type are the least surprising option in the inspector.

Here are two examples with the defaults. The first is a hammer shot at eat count 15. Today the count falls into `> 9`: `defPos.y` stays at 2.8 and the mass is set to 2.0. Under the table, 15 is not above 19 but is above 9. The middle hammer row applies offset 0 and mass 2.0, so the result is again 2.8 and 2.0. The second is a snack shot at eat count 5. Today no branch changes the height or the mass. Under the table, the bottom snack row applies offset 0.0 and mass 0, so the height stays 2.8 and the prefab mass is kept.

Several edge cases follow from the new fields. A `fireInterval` of zero or less fires a shot every frame while play mode is 1. That is what the field asks for, and `ctime` is still reset to 0 after each shot as before. The doc comment on `nonHammerCount` says "Above 10". The comment above the boosted roll explains the 1-in-2 and 1-in-3 chances. The file header says the launcher fires every half second. All three must now name the fields rather than the numbers. The existing comment about equal force and unequal mass still holds, since the force is still applied once.

The level setup creates the launcher with `AddComponent` and assigns only `target` and `target2`. Field initialisers run for an added component, so those levels get the default tables and timings unchanged. A test should pin down a few things. With the defaults, each of the counts 5, 9, 10, 19 and 20, for each prefab, should give the same spawn height and mass as the old ladders; 9/10 and 19/20 are the boundaries. `RollHammer(1)` should always return true and `RollHammer(0)` always false. A table whose last threshold sits above the current count should still resolve to its last row.

@@ -1,7 +1,8 @@
 /*
- * Spawns a thrown object every half second while playMode is 1 and damegaFlag is false. Update
- * picks the prefab kind, a target point and a spawn point. FireRocket instantiates target or
- * target2, adjusts spawn height and mass by EndChikuwa.ChikuwaEatCount, and pushes it along the
+ * Spawns a thrown object every fireInterval seconds (half a second by default) while playMode is
+ * 1 and damegaFlag is false. Update picks the prefab kind, a target point and a spawn point.
+ * FireRocket instantiates target or target2, adjusts spawn height and mass by the snackTiers or
+ * hammerTiers row matching EndChikuwa.ChikuwaEatCount, and pushes it with launchForce along the
  * copied rotation's up axis.
  */
 using UnityEngine;
@@ -13,6 +14,15 @@
 	public float speed = 10;
 	public float smooth = 2;
 	public float tiltAngle = 10.0f;
+	//竹輪を繰り出す間隔（秒）だよ
+	public float fireInterval = 0.5f;
+	// A hammer comes with a 1-in-hammerOdds chance, or 1-in-boostedHammerOdds once more than
+	// nonHammerLimit shots in a row were not hammers. 1 means always, below 1 means never.
+	public int hammerOdds = 3;
+	public int boostedHammerOdds = 2;
+	public int nonHammerLimit = 10;
+	//竹輪を押し出す力だよ
+	public float launchForce = 3000.0f;
 	Vector3		defPos = new Vector3(0.0f,0.0f,0.0f);
 	Quaternion	defRot = new Quaternion(0.0f,0.0f,0.0f,0.0f);
 	public HeadLookController headLook;
@@ -25,10 +35,37 @@
 	//たくさん連続で打てないように時間を計測するよ
 	float ctime;
 	/// <summary>
-	/// Counts consecutive shots that used target rather than target2. Above 10, the chance of
-	/// target2 rises.
+	/// Counts consecutive shots that used target rather than target2. Above nonHammerLimit, the
+	/// chance of target2 rises.
 	/// </summary>
 	int nonHammerCount;
+	
+	/// <summary>
+	/// One difficulty step for a thrown object. It is used when EndChikuwa.ChikuwaEatCount is
+	/// above eatCountAbove.
+	/// </summary>
+	[System.Serializable]
+	public class ShotTier
+	{
+		public int eatCountAbove;
+		// Added to the spawn height.
+		public float heightOffset;
+		// Replaces the prefab's mass when above zero; zero or less keeps the prefab's own mass.
+		public float mass;
+	}
+	
+	// Tiers are checked from the first; the first whose eatCountAbove is exceeded is used, and the
+	// last one catches every other count.
+	public ShotTier[] snackTiers = new ShotTier[]{
+		new ShotTier{ eatCountAbove = 19, heightOffset = -1.4f, mass = 1.0f },
+		new ShotTier{ eatCountAbove = 9, heightOffset = -0.6f, mass = 1.5f },
+		new ShotTier{ eatCountAbove = int.MinValue, heightOffset = 0.0f, mass = 0.0f }
+	};
+	public ShotTier[] hammerTiers = new ShotTier[]{
+		new ShotTier{ eatCountAbove = 19, heightOffset = -1.4f, mass = 1.0f },
+		new ShotTier{ eatCountAbove = 9, heightOffset = 0.0f, mass = 2.0f },
+		new ShotTier{ eatCountAbove = int.MinValue, heightOffset = 1.4f, mass = 0.0f }
+	};
 	
     // Use this for initialization
     void Start ()
@@ -54,21 +91,21 @@
 			
 					ctime += Time.deltaTime;
 					
-					//もし、0.5秒たったら、竹輪を繰り出す。
-					if(ctime >= 0.5f){
+					//もし、fireInterval秒たったら、竹輪を繰り出す。
+					if(ctime >= fireInterval){
 						//さっきの時刻をゼロにする
 						ctime =0.0f;
 						
 						//超高下を打つ回数
-						if(nonHammerCount > 10){
-							// Integer Random.Range excludes the upper bound, so this is a 1-in-2
-							// chance; the branch below is 1 in 3.
-							if(Random.Range(0,2) == 1){
+						if(nonHammerCount > nonHammerLimit){
+							// RollHammer gives a 1-in-boostedHammerOdds chance here; the branch
+							// below is 1 in hammerOdds.
+							if(RollHammer(boostedHammerOdds)){
 								hammerFlag = true;
 								nonHammerCount =0;
 							}
 						}else{
-							if(Random.Range(0,3) == 1){
+							if(RollHammer(hammerOdds)){
 								hammerFlag = true;
 								nonHammerCount =0;
 							}
@@ -107,59 +144,63 @@
 			//竹輪を作って投げるよ
 			
 			GameObject shot;
+			GameObject prefab;
+			ShotTier[] tiers;
 			
 			if(hammerFlag){ 
 				//超高下の時はtrueからfalseへ
 				hammerFlag = false;
-				
-				// Counts above 19, from 10 to 19, and up to 9 select three tiers. Where no mass is
-				// set, the prefab's own mass is kept.
-				if(EndChikuwa.ChikuwaEatCount > 19){
-					
-					defPos.y -= 1.4f;
-				}else if(EndChikuwa.ChikuwaEatCount > 9){
-					
-				}else{ 
-					
-					defPos.y += 1.4f;
-				}
-				
-				shot = (GameObject) Instantiate(target2,defPos,transform.rotation);
-				
-				if(EndChikuwa.ChikuwaEatCount > 19){
-					shot.rigidbody.mass = 1.0f;
-					
-				}else if(EndChikuwa.ChikuwaEatCount > 9){
-					shot.rigidbody.mass = 2.0f;
-					
-				}else{ 
-					
-				}
+				prefab = target2;
+				tiers = hammerTiers;
 			}else{
-				if(EndChikuwa.ChikuwaEatCount > 19){
-					
-					defPos.y -= 1.4f;
-				}else if(EndChikuwa.ChikuwaEatCount > 9){
-					
-					defPos.y -= 0.6f;
-				}else{ 
-				}
-				
-				shot = (GameObject) Instantiate(target,defPos,transform.rotation);
-				
-				if(EndChikuwa.ChikuwaEatCount > 19){
-					shot.rigidbody.mass = 1.0f;
-					
-				}else if(EndChikuwa.ChikuwaEatCount > 9){
-					shot.rigidbody.mass = 1.5f;
-					
-				}else{ 
-				}
+				prefab = target;
+				tiers = snackTiers;
+			}
+			
+			// The tier for the current EndChikuwa.ChikuwaEatCount moves the spawn height and, when
+			// its mass is above zero, replaces the prefab's own mass.
+			ShotTier tier = PickTier(tiers, EndChikuwa.ChikuwaEatCount);
+			if(tier != null){
+				defPos.y += tier.heightOffset;
+			}
+			
+			shot = (GameObject) Instantiate(prefab,defPos,transform.rotation);
+			
+			if(tier != null && tier.mass > 0.0f){
+				shot.rigidbody.mass = tier.mass;
 			}
 			
 			// The same force is applied once whatever the mass, so a mass of 2 gains half the
 			// speed of a mass of 1.
-			Vector3 force = defRot * (Vector3.up * 3000);
+			Vector3 force = defRot * (Vector3.up * launchForce);
 			shot.rigidbody.AddForce(force.x,force.y,force.z);
 		}
+	
+	// Returns the first tier whose eatCountAbove is below eatCount, the last tier when none is,
+	// and null when there are no tiers.
+	ShotTier PickTier (ShotTier[] tiers, float eatCount)
+		{
+			if(tiers == null || tiers.Length == 0){
+				return null;
+			}
+			for(int i = 0; i < tiers.Length; i++){
+				if(eatCount > tiers[i].eatCountAbove){
+					return tiers[i];
+				}
+			}
+			return tiers[tiers.Length - 1];
+		}
+	
+	// A 1-in-odds chance. Integer Random.Range excludes the upper bound, so odds of 1 is handled
+	// as always and odds below 1 as never.
+	bool RollHammer (int odds)
+		{
+			if(odds < 1){
+				return false;
+			}
+			if(odds == 1){
+				return true;
+			}
+			return Random.Range(0,odds) == 1;
+		}
 }
